The related records on a KOL profile page can be out of step with what the page shows. The report record is fixed when the account first loads, so a later report on the same page still exposes the earlier one. Giving the page a different AccountId keeps serving the previous account. The TSF record comes back empty whenever the account's first territory has no row, even if another of its territories does. Page scripts rely on these records, so they should match the current report and account, and find a TSF row wherever one exists. Accounts with no TSF row must still expose an empty entry.

The page object hands scripts an account whose References map carries three related records: html_report__vr, user__vr and tsf__vr. The account is loaded by AccountId on the first request and then cached, and all three references are filled during that one load. That suits the login user. It does not suit the report, which belongs to whatever page is being displayed, nor an account chosen through a property that anyone can set again.

The report is the clearest case. The profile view calls Init on this object with its KolPage, and the profile view model keeps a single instance, so the object can probably outlive one report. Suppose Report carries HTMLReport A at the first request and HTMLReport B at the second. Today the assignment runs only while the account is being loaded, so html_report__vr is A both times. If I move it next to the final return, the second request gives B. If Report is null by then, the reference becomes null as well, which is what the null-conditional access already yields on a first load.

AccountId is a plain auto-property, so assigning it has no effect on _account. With "A1" loaded and "A2" assigned, the next request still returns the account for "A1". I want the setter to drop the cached account when the value really differs, so that the next request loads "A2" and fills its references afresh. Assigning "A1" again keeps the cache. The profile view model sets AccountId once in an object initializer, when nothing is cached yet, so it notices no difference.

I considered comparing _account.id with AccountId at request time instead. That assumes the loaded id is always spelled exactly like the one passed in. If the two ever differed in form, every request would reload the account, and the cache would be lost without anyone noticing. Comparing the old and new property values asks only whether the caller changed its mind, which is the real question. Dropping the cache altogether would also cure the staleness, but it would repeat the account, territory and TSF lookups on each request for no gain.

For the TSF row, the present code asks only for acctTerrs[0]. Take an account in territories "North" and "South" where only "South" has a row: GetTSFRow is called for "North", and tsf__vr ends up null. Trying the territories in order and stopping at the first row found gives the "South" row. If "North" has a row, it is still the one chosen and "South" is never queried, so accounts that work today keep their result. The extra lookups happen only where the answer is currently empty. This rests on GetTSFRow returning null when there is no row, which is probably so but still has to be checked.

Some behaviour has to stay put. With no territories, or none with a row, tsf__vr must still be set to null so that the key exists. A TSF or user reference already on the loaded account is kept, because the ContainsKey checks stay in front of both. The token dictionary reads the cached account's id, so after AccountId changes the account has to be loaded before tokens are built, exactly as on the first request. The opening comment speaks of the first territory and of a cache with no end, so it needs to be reworded.

Tests should pin down each of these: two requests with different reports return the same account with the newer report; a changed AccountId returns the other account, while an equal one returns the same instance; a row only in the second territory is found; a row in the first territory wins; and an account with no rows has the tsf__vr key with a null value.

@@ -1,7 +1,8 @@
 /*
  * Builds the XPage for a KOL profile. The account is loaded by AccountId on the first request and
- * then cached. Its References map is filled with the current report, the login user and the TSF
- * row for the account's first territory, so page scripts can reach them as related records. The
+ * then cached until AccountId changes. Its References map is filled with the current report, the
+ * login user and the TSF row from the first of the account's territories that has one, so page
+ * scripts can reach them as related records. The report is set again on every request. The
  * token dictionary reads the cached account's id, so the account must be loaded before tokens are
  * built.
  */
@@ -15,7 +16,21 @@
     public class VMKOLXPage : VMXPageBasicPage
     {
         private MAccount _account;
-        public string AccountId { get; set; }
+        private string _accountId;
+
+        public string AccountId
+        {
+            get { return _accountId; }
+            set
+            {
+                if (_accountId != value)
+                {
+                    // The cached account belongs to the previous id.
+                    _account = null;
+                }
+                _accountId = value;
+            }
+        }
 
         public VMKOLXPage()
         {
@@ -31,7 +46,6 @@
                 {
                     return _account;
                 }
-                _account.References["html_report__vr"] = Report?.HTMLReport;
                 if (!_account.References.ContainsKey("user__vr"))
                 {
                     _account.References["user__vr"] = MUser.LoginUser;
@@ -39,19 +53,25 @@
                 // Existing user and TSF references are kept, and only missing ones are added.
                 if (!_account.References.ContainsKey("tsf__vr"))
                 {
-                    var accountId = _account.id;
-                    var acctTerrs = RepoTerritory.GetAccountTerritoriesForUser(accountId);
-                    MTSF tsf = null;
-                    // With no territory rows, the TSF reference is still set, to null, so the key
-                    // exists.
-                    if (acctTerrs.Count > 0)
-                    {
-                        tsf = RepoTSF.GetTSFRow(acctTerrs[0].Name, accountId);
-                    }
-                    _account.References["tsf__vr"] = tsf;
+                    // With no TSF row, the reference is still set, to null, so the key exists.
+                    _account.References["tsf__vr"] = FindTSF(_account);
                 }
             }
+            // The cached account can outlive a report, so this reference is always refreshed.
+            _account.References["html_report__vr"] = Report?.HTMLReport;
             return _account;
+        }
+
+        // Returns the row of the first territory that has one, or null.
+        private MTSF FindTSF(MAccount account)
+        {
+            var acctTerrs = RepoTerritory.GetAccountTerritoriesForUser(account.id);
+            MTSF tsf = null;
+            for (var i = 0; tsf == null && i < acctTerrs.Count; i++)
+            {
+                tsf = RepoTSF.GetTSFRow(acctTerrs[i].Name, account.id);
+            }
+            return tsf;
         }
 
         protected override void InitPageUrlTokenDictionary()
